An integer event can only be answered by setting a whole value. The operator cannot nudge the answer up or down, although the scenario defines a minimum and maximum. An event with nothing logged also reads as 0, so it looks the same as a logged 0.

Let the view offer stepping by one and by a larger amount that suits the range. A step must always log an answer inside the range, even from an unanswered or out-of-range start. Each direction should be available only when it is useful. Typed answers and the log format stay as they are. The view's buttons are separate work.

The answer to an integer event goes through one property, IntValue. Its getter reads the first entry of EventValueCol, and its setter writes the value back as text and raises a change notification. That is enough for a box the operator types into. It gives a view nothing to attach a pair of step buttons to, even though the model already exposes MinValue and the header comment describes a MinValue to MaxValue range.

The getter has a second awkwardness that matters as soon as stepping exists. An empty list returns 0, and a null first entry also returns 0. Anyone reading IntValue alone cannot tell "nobody has answered" from "the answer is 0". For a plain display that is tolerable. For deciding whether a step down makes sense it is not, because a displayed 0 at the bottom of the range may not be in the log at all.

I therefore start by naming that distinction. A private HasAnswer is true when the list has an entry and the first one is not null, which is exactly the condition under which the getter parses today. The getter then becomes a single expression: parse when there is an answer, otherwise 0. It returns the same results as the nested branches, and text that is not an integer still makes int.Parse throw.

The stepping itself belongs in this class rather than in code behind the view. The range and the logged text are both reached from here, and a Caliburn.Micro view can bind a button to a public method and take its enabled state from a property of the same name prefixed with Can. So I add StepUp and StepDown, LargeStepUp and LargeStepDown, and a matching guard property for each.

The alternative is to have the view compute IntValue plus one and assign it. That would spread the range rule into markup or code behind, and each view would have to repeat the treatment of an unanswered event. Clamping inside the IntValue setter is also tempting, but I reject it. It would silently alter what an operator types, whereas a typed value outside the range is meant to be checked against the range and reported, as the header comment says.

All four actions funnel into StepBy, which takes a signed distance. It first asks the guard for its direction and returns if that step is not available. Then it adds the distance to the current value, limits the result to the range and assigns it through IntValue. Using the setter matters: the text is stored exactly as a typed answer is stored, so the log keeps its format and still holds a single answer at index 0.

Take a range of 0 to 10 and a logged "9". Today the value can only be replaced by assigning a new one. With the new members StepUp logs "10", after which CanStepUp is false because 10 is not below MaxValue, and a further StepUp does nothing. StepDown then gives "9" again, and both directions are available once more.

Now take the same range with an empty list. IntValue reads 0 before and after the change. If the guard were only a comparison with MinValue, stepping down would be unavailable, and the one answer the screen already suggests could not be logged directly. Because the guard also allows a step whenever HasAnswer is false, StepDown computes -1, is limited to 0 and logs "0". StepUp logs "1" instead. Either way the first step leaves a real answer behind.

Values outside the range need the same care. With a logged "12" and a range of 0 to 10, stepping up is unavailable since 12 is already above the maximum. Stepping down computes 11 and lands on 10, so one press repairs the answer. An unanswered event with a range of 5 to 10 reads 0, and a step in either direction logs "5". That is the nearest permitted value, and it seems the least surprising place to begin.

Single steps are tedious on a wide range, so I want a second distance. The scenario lines I have to work with offer a minimum, a maximum and a unit but no step size, and inventing a scenario setting would reach into the file format. I derive LargeStep as a tenth of the range, never less than 1. A range of 0 to 200 gives 20, while 0 to 10 gives 1, where large and small steps simply coincide. The property is public so a view can show the distance in a label or tooltip.

Arithmetic near the limits of int deserves attention because a scenario may leave the range very wide. MaxValue minus MinValue can exceed what int holds, so the subtraction happens in long, and a tenth of even the full int span fits back into int. StepBy also adds in long before limiting, so a large step from near int.MaxValue stops at the maximum instead of wrapping round to a negative number.

The guards are only useful if the view hears about them. Today the setter raises a notification for IntValue alone, which would leave a button enabled after the operator types the maximum. I gather the notifications in NotifyAnswerChanged, which announces IntValue and the four guards, and call it from the setter. OnViewLoaded already repeats the IntValue notification because the value may be seeded in the constructor, and the guards depend on that same seeded value, so it calls the helper too.

Compatibility is straightforward. The view model is created from a view item, a log item and a close action when the event is an IntEvent, and that constructor is unaffected. IntValue keeps its type and its stored text. A view that ignores the new members only sees a few extra property notifications. I should still check that BaseEventViewModel has no members with the new names, though a clash is probably unlikely for names this specific.

Tests should pin the boundaries rather than the middle. For a range of 0 to 10 I would cover a step up from 9 and then from 10, a step down from 12, and steps both ways from an empty list and from a null first entry, checking the stored text each time. I would also check that LargeStep is 1 for a narrow range and 20 for 0 to 200, that a step near int.MaxValue does not wrap, and that assigning IntValue raises notifications for the guards.

@@ -2,7 +2,9 @@
  * Edits one integer answer for a scenario event. The answer is kept as text in the first entry of
  * the log item's EventValueCol. The constructor fills in a preselected value only when nothing has
  * been logged yet. The IDataErrorInfo indexer checks the answer against the MinValue and MaxValue
- * range from the scenario's IntEvent definition.
+ * range from the scenario's IntEvent definition. The step actions move the answer up or down and
+ * always leave a logged value inside that range; a typed value is stored as it is and only
+ * checked.
  */
 namespace DramevanPlayer.ViewModels.Events
 {
@@ -47,9 +49,9 @@
 
         protected override void OnViewLoaded(object view)
         {
-            // Raised again on load so the bound control shows the value that was seeded in the
-            // constructor.
-            NotifyOfPropertyChange(() => IntValue);
+            // Raised again on load so the bound controls show the value that was seeded in the
+            // constructor, and the step actions are enabled to match it.
+            NotifyAnswerChanged();
 
             base.OnViewLoaded(view);
         }
@@ -66,15 +68,7 @@
         {
             get
             {
-                if (LogItem.event_.EventValueCol.Count > 0)
-                {
-                    if (LogItem.event_.EventValueCol[0] != null)
-                        return int.Parse(LogItem.event_.EventValueCol[0]);
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+                return HasAnswer ? int.Parse(LogItem.event_.EventValueCol[0]) : 0;
             }
 
             set
@@ -85,7 +79,7 @@
                     LogItem.event_.EventValueCol.Add(value.ToString());
                 else
                     LogItem.event_.EventValueCol[0] = value.ToString();
-                NotifyOfPropertyChange(() => IntValue);
+                NotifyAnswerChanged();
             }
         }
 
@@ -110,6 +104,18 @@
             get
             {
                 return this.SourceEvent.IntEvent.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Distance of a large step: a tenth of the range, but never less than 1. The range is
+        /// computed as long because it may span more than an int can hold.
+        /// </summary>
+        public int LargeStep
+        {
+            get
+            {
+                return (int)Math.Max(1L, ((long)MaxValue - MinValue) / 10);
             }
         }
 
@@ -120,6 +126,84 @@
         }
 
         #endregion Public Properties
+
+        #region Step Actions
+
+        /// <summary>
+        /// True when a step up is useful: the answer is below the maximum, or nothing has been
+        /// logged yet and the step would log a first answer.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return !HasAnswer || IntValue < MaxValue; }
+        }
+
+        /// <summary>
+        /// Counterpart of CanStepUp for the minimum.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return !HasAnswer || IntValue > MinValue; }
+        }
+
+        public bool CanLargeStepUp
+        {
+            get { return CanStepUp; }
+        }
+
+        public bool CanLargeStepDown
+        {
+            get { return CanStepDown; }
+        }
+
+        public void StepUp()
+        {
+            StepBy(1);
+        }
+
+        public void StepDown()
+        {
+            StepBy(-1);
+        }
+
+        public void LargeStepUp()
+        {
+            StepBy(LargeStep);
+        }
+
+        public void LargeStepDown()
+        {
+            StepBy(-LargeStep);
+        }
+
+        /// <summary>
+        /// IntValue reads as 0 both for a logged 0 and for a missing answer; this tells them apart.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get { return LogItem.event_.EventValueCol.Count > 0 && LogItem.event_.EventValueCol[0] != null; }
+        }
+
+        private void StepBy(int distance)
+        {
+            if (distance > 0 ? !CanStepUp : !CanStepDown)
+                return;
+
+            // Added as long so that a step near the limits of int cannot wrap around.
+            long target = (long)IntValue + distance;
+            IntValue = (int)Math.Max(MinValue, Math.Min(MaxValue, target));
+        }
+
+        private void NotifyAnswerChanged()
+        {
+            NotifyOfPropertyChange(() => IntValue);
+            NotifyOfPropertyChange(() => CanStepUp);
+            NotifyOfPropertyChange(() => CanStepDown);
+            NotifyOfPropertyChange(() => CanLargeStepUp);
+            NotifyOfPropertyChange(() => CanLargeStepDown);
+        }
+
+        #endregion Step Actions
 
         #region IDataErrorInfo
 
